The enemy tests set enemy positions by hand in four places, each time rebuilding a vector with the player's starting height 1.55 written out as a literal. They also reach into an enemy's navigation agent twice with the same chained call. If the player's start height or the way a destination is read ever changes, every test has to be hunted down and fixed separately. The tests should state once where "level with the player" is and how an agent's target is read, so each test reads as what it sets up and what it checks, with every check exactly as strict as today.

Every test here starts a level and then sets up a situation before running frames. Four of them place an enemy by assigning to its transform directly, with a vector that always has y equal to 1.55f. Three use x 0 with z 6 or 8, and the line-of-sight test uses x -10, z 14. The 1.55 is not arbitrary. The header comment gives the player's start as (0, 1.55, 0), and the weak-spot test relies on the enemy being lifted to that height. Repeating the literal hides that meaning, and a change to the player's spawn height would have to be made in four places that give no sign they belong together.

The second repetition is the agent destination. The waits test and the cannot-see test both spell out GetComponent<NavMeshAgent>().destination on an element of level.enemies. That chain is the only way these tests read where an enemy intends to go. If the movement code later exposes its target another way, both tests would need the same rewrite.

I want one named constant for the player's eye height and one small static helper that places an enemy at that height, given x and z. A second helper returns an enemy's agent destination. Both live at the bottom of the test class, next to the last test, so the test bodies stay first and read top to bottom as they do now. I keep the helper's parameters as explicit x and z rather than writing an "ahead of the player" helper that only takes z. The line-of-sight test needs x -10, and one helper with two arguments covers all four call sites without an overload.

I considered wrapping the repeated Assert.True(GameObject.Find(...)) checks and the Assert.True(!enemy) destruction checks as well. Those rest on the implicit bool conversion of engine objects. A helper would need a parameter type that I would rather not commit to here, because partsPivot's exact type is only inferred. These checks also read clearly as they are, so I leave them alone and keep the change to position setup and destination reads.

Nothing observable about the tests changes. The weak-spot test still puts enemy 1 at (0, 1.55, 6). Before, that came from new Vector3(0, 1.55f, 6). Afterwards PlaceAtEyeHeight(enemy, 0, 6) builds new Vector3(0, PlayerEyeHeight, 6), where the constant is the same 1.55f, so the transform gets a bitwise identical vector. The line-of-sight test gets (-10, 1.55, 14) the same way. Its assertion compares level.player.transform.position with AgentDestination(level.enemies[1]), which returns exactly the destination the old inline chain returned, so Assert.Equal sees the same two values.

In the waits test, the loop still measures Vector3.Distance between each enemy's agent destination and the player's position, and still requires the ranges 4 + 5 * i to 10 + 5 * i. For enemy 2 that is 14 to 20. Only the way the destination is fetched is renamed. The graphic-angle check right after it is untouched. The suicide test still puts enemy 3 at z 8 on the player's axis. Its bounds of 3.5 to 4 on z, the state check, the 100 and 60 life checks and the 50-frame explosion wait all stay as written.

Existing comments stay true. The weak-spot comment speaks of an enemy lifted to 1.55, which is still the value placed. The line-of-sight comment still describes a spot chosen to block sight. The header still gives the player's start as (0, 1.55, 0), which now matches the named constant. I give the constant and helpers short comments in the file's own style, plain // lines above each, with Allman braces and four-space indents.

No check is loosened or dropped. Every Assert keeps its expected value, range and frame count. The helpers are static and private to the test class, and they use only UnityEngine types the file already relies on, so no import is needed. Once this is in place, any new test that needs an enemy level with the player, or needs to inspect where it is heading, can call the helpers instead of copying the literal and the component lookup again.

@@ -14,7 +14,7 @@
     {
         Level level = Play.Start();
         EnemyBehaviour enemy = level.enemies[1];
-        enemy.transform.position = new Vector3(0, 1.55f, 6);
+        PlaceAtEyeHeight(enemy, 0, 6);
         Host.Frames(20);
         // Firing at an enemy lifted to 1.55 is expected to strike a weak spot: a 20 damage shot
         // counts 1.5 times, so life goes from 100 to 70.
@@ -36,7 +36,7 @@
         Transform player = level.player.transform;
         for (int i = 0; i < 3; i++)
         {
-            float distance = Vector3.Distance(level.enemies[i].GetComponent<NavMeshAgent>().destination, player.position);
+            float distance = Vector3.Distance(AgentDestination(level.enemies[i]), player.position);
             // Each enemy keeps its own band: enemy 0 aims 4 to 10 units from the player, enemy 1 9
             // to 15, enemy 2 14 to 20.
             Assert.InRange(distance, 4 + 5 * i, 10 + 5 * i);
@@ -53,16 +53,16 @@
         Level level = Play.Start();
         // This spot is chosen so that the enemy has no line of sight, and its agent is then sent
         // to the player's own position.
-        level.enemies[1].transform.position = new Vector3(-10, 1.55f, 14);
+        PlaceAtEyeHeight(level.enemies[1], -10, 14);
         Host.Frames(2);
-        Assert.Equal(level.player.transform.position, level.enemies[1].GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(level.player.transform.position, AgentDestination(level.enemies[1]));
     }
 
     [Fact]
     public void AnEnemyInSightShootsOncePerCooldownAndItsProjectileHurtsThePlayer()
     {
         Level level = Play.Start();
-        level.enemies[0].transform.position = new Vector3(0, 1.55f, 6);
+        PlaceAtEyeHeight(level.enemies[0], 0, 6);
         Host.Frames(40);
         // Life starts at 100, so 90 means exactly one 10 damage projectile landed in these 40
         // frames.
@@ -97,7 +97,7 @@
     {
         Level level = Play.Start();
         EnemyBehaviour enemy = level.enemies[3];
-        enemy.transform.position = new Vector3(0, 1.55f, 8);
+        PlaceAtEyeHeight(enemy, 0, 8);
         Host.Frames(70);
         Assert.Equal(EnemyBehaviour.EnemyState.none, enemy.myState);
         // Starting at z 8, the enemy stops between 3.5 and 4 units short of the player, still
@@ -123,4 +123,19 @@
         Assert.True(GameObject.Find("explosion4"));
         Assert.Equal(100, level.player.currentLife);
     }
+
+    // The player's height at the start of a level; an enemy placed here stands level with him.
+    const float PlayerEyeHeight = 1.55f;
+
+    // Puts an enemy at the player's starting height, x units to the side and z units ahead.
+    static void PlaceAtEyeHeight(EnemyBehaviour enemy, float x, float z)
+    {
+        enemy.transform.position = new Vector3(x, PlayerEyeHeight, z);
+    }
+
+    // Where the enemy's navigation agent is currently heading.
+    static Vector3 AgentDestination(EnemyBehaviour enemy)
+    {
+        return enemy.GetComponent<NavMeshAgent>().destination;
+    }
 }
